The settings screen validates its three numeric fields in several places, and each place repeats the same work. The same three `FindViewById` lookups appear in the Save check, the focus-loss wiring and the Done-key wiring. The validation body exists twice, once returning a result and once not. The two decimal fields share copy-pasted key-listener and filter setup. Adding or changing a field means touching every copy, and the two validation copies can drift apart. The screen should behave exactly as it does now, with the field list, the validation check and the decimal setup each written once.

The activity has three numeric EditTexts: days without readings, the alert-if-no-noise-or-motion value, and that value's unit of time. Each is validated in three situations: when it loses focus, when the user presses Done, and when Save is tapped. The code is organised around the situations rather than the fields. As a result, the list of three fields is spelled out three times: in `AreTextFieldsValid`, in `ConfigureLostFocusEditText` and in `ConfigureEditTextDoneActions`. Each copy calls `FindViewById<EditText>` with the same resource ids.

The validation logic is also duplicated. `IsValueInTextFieldValid` and `CheckIfTextFieldIsValid` have identical bodies. Both parse the `TextFieldEnum` from the tag outside the try, get the min/max tuple, call `_textFieldValidationService.Validate`, and set `editText.Error` in the catch. The only difference is that one returns true or false and the other returns nothing. If someone later changes the error text, or how the range is looked up, in one copy and not the other, the per-field feedback and the Save check would quietly disagree about what counts as valid.

`ConfigureInputFiltersEditText` has the same kind of duplication on a smaller scale. Two blocks set a `DigitsKeyListener` built from digits plus the culture's decimal separator, then call `SetFilters` with a one-element array. Only the target field and the `DecimalFilter` arguments, (1,3) and (2,1), differ between them.

My plan is to name the field list once, in a helper that returns the three EditTexts in the order days, alert, alert metric. That is the order in which `AreTextFieldsValid` currently checks them. Everything that loops over the fields uses this helper, so the order becomes a property of the list instead of something each caller re-derives.

`AreTextFieldsValid` becomes a loop that returns false at the first field for which `IsValueInTextFieldValid` fails, and true otherwise. This keeps the short-circuit behaviour of the existing `&&` chain exactly. The doc comment promises that only the first failing field gets an error marker and that later fields are not checked, so I rewrite that comment to describe the loop rather than the `&&`. The three `FindViewById` calls still all run before any validation, just as the three local declarations do now, so nothing changes in lookup timing either.

For the duplicated validation I keep `IsValueInTextFieldValid` and delete `CheckIfTextFieldIsValid`. The focus-loss and Done handlers then call `IsValueInTextFieldValid` and ignore the return value. This is simpler than the alternative of having `CheckIfTextFieldIsValid` delegate to `IsValueInTextFieldValid`, which would leave a one-line wrapper whose only job is to throw away a bool. Both methods are private, so nothing outside the activity depends on the removed name.

The tag is still parsed outside the try in the surviving method. A missing or non-numeric tag therefore still throws out of the handler instead of being treated as invalid, which is exactly what the removed copy did. I extend the doc comment on `IsValueInTextFieldValid` to say it is now the single check used on focus loss, on Done and on Save.

The two wiring methods, `ConfigureLostFocusEditText` and `ConfigureEditTextDoneActions`, collapse into one method that loops over the field list. For each field it attaches `handlerEditTextDoneAction` to `EditorAction` and `handlerEditTextLostFocusEvent` to `FocusChange`. I attach the handlers as method groups rather than through the existing `(sender, e) => handler(sender, e)` lambdas. Those lambdas only forward their arguments, and the handler signatures already match the event delegates: `object` plus `View.FocusChangeEventArgs` and `object` plus `TextView.EditorActionEventArgs`. `OnCreate` calls the merged method once, where it previously called the two methods back to back. The comment there saying the FocusChange and EditorAction handlers are attached once with the layout stays true.

Merging the two methods changes the relative order in which handlers are attached. Previously all three EditorAction handlers were attached first, then all three FocusChange handlers. Now both are attached field by field. Each field still ends up with exactly one handler per event, and handlers on different events never run against each other, so this ordering has no observable effect.

For the input filters I extract a helper that takes a `TextView` and a `DecimalFilter`. It sets the key listener from "0123456789" plus `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, and replaces the filters with a one-element array holding the given filter. `ConfigureInputFiltersEditText` shrinks to two calls that keep the existing arguments: (1,3) for the alert field and (2,1) for the metric field.

The days field still receives neither a key listener nor a filter from this method, so the doc comment above it remains accurate. It is still called from `OnResume`, so the listener and filters are reapplied on every resume as before. I deliberately do not make the days field go through the decimal helper, because that would change which characters it accepts.

Some examples under the new code. Suppose the days field holds text that `Validate` rejects and the user taps Save. Today the `&&` chain evaluates the days field, gets false, sets its Error, and never touches the other two. The loop sees false on its first iteration and returns immediately, with the same single Error marker, and `ShowAlert` runs as before. Suppose instead all three pass. Today the chain yields true and `SaveCommand` executes. The loop completes without an early return and yields true, with the same result.

For the focus path, take the metric field losing focus while it contains invalid text. `handlerEditTextLostFocusEvent` sees `HasFocus` false. It used to call the void copy, which caught the exception and set Error. It now calls `IsValueInTextFieldValid`, which catches the same exception, sets the same Error text and returns false, and that return value is ignored. Pressing Done on a valid field still marks the event handled, runs the check without setting an error, and dismisses the keyboard.

A test for this screen should cover three behaviours. First, Save with the first field invalid must mark only that field and must not run the save command. Second, focus loss and Done must each still put the "ErrorMessage.TextFieldInvalidInput" text on an invalid field. Third, the two decimal fields must still accept the locale separator while the days field's input handling is unchanged. It is also worth checking that each field receives exactly one EditorAction and one FocusChange subscription, so a repeated Done press triggers validation once.

@@ -54,8 +54,7 @@
             // The Click, FocusChange and EditorAction handlers are attached once, with the layout.
             SetupEventHandlers();
 
-            ConfigureEditTextDoneActions();
-            ConfigureLostFocusEditText();
+            ConfigureTextFieldValidationHandlers();
             ConfigureButtonActions();
         }
 
@@ -93,24 +92,37 @@
         }
 
         /// <summary>
-        /// Checks the three fields in order with &amp;&amp;, so checking stops at the first invalid
-        /// one and only that field gets an error marker. For example, if the days field fails, the
-        /// other two are not checked.
+        /// Checks the validated fields in order (days, alert, alert metric) and stops at the first
+        /// invalid one, so only that field gets an error marker. For example, if the days field
+        /// fails, the other two are not checked.
         /// </summary>
         private bool AreTextFieldsValid()
         {
-            EditText daysWithoutReadingsEditText = FindViewById<EditText>(Resource.Id.settings_days_without_readings);
-            EditText alertIfNoNoiseMotionEditText = FindViewById<EditText>(Resource.Id.settings_alert_if_no_noise_or_motion);
-            EditText alertIfNoNoiseMotionMetricEditText = FindViewById<EditText>(Resource.Id.settings_unit_of_time_alert_if_no_noise_or_motion);
-
-            if (IsValueInTextFieldValid(daysWithoutReadingsEditText) && IsValueInTextFieldValid(alertIfNoNoiseMotionEditText) && IsValueInTextFieldValid(alertIfNoNoiseMotionMetricEditText))
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Tag must hold a TextFieldEnum's integer value as a string. It is parsed outside the try,
+            foreach (EditText editText in GetValidatedTextFields())
+            {
+                if (!IsValueInTextFieldValid(editText))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The numeric fields that are validated, in the order Save checks them.
+        /// </summary>
+        private EditText[] GetValidatedTextFields()
+        {
+            return new EditText[]
+            {
+                FindViewById<EditText>(Resource.Id.settings_days_without_readings),
+                FindViewById<EditText>(Resource.Id.settings_alert_if_no_noise_or_motion),
+                FindViewById<EditText>(Resource.Id.settings_unit_of_time_alert_if_no_noise_or_motion)
+            };
+        }
+
+        /// <summary>
+        /// Single validation check used on focus loss, on Done and on Save; only Save uses the
+        /// result. Tag must hold a TextFieldEnum's integer value as a string. It is parsed outside the try,
         /// so a missing or non-numeric tag throws out of this method instead of counting as
         /// invalid.
         /// </summary>
@@ -134,17 +146,16 @@
             }
         }
 
-        private void ConfigureLostFocusEditText()
-        {
-            EditText daysWithoutReadingsEditText = FindViewById<EditText>(Resource.Id.settings_days_without_readings);
-            daysWithoutReadingsEditText.FocusChange += (sender, e) => handlerEditTextLostFocusEvent(sender, e);
-
-            EditText alertIfNoNoiseMotionEditText = FindViewById<EditText>(Resource.Id.settings_alert_if_no_noise_or_motion);       
-            alertIfNoNoiseMotionEditText.FocusChange += (sender, e) =>handlerEditTextLostFocusEvent(sender, e);
-
-            EditText alertIfNoNoiseMotionMetricEditText = FindViewById<EditText>(Resource.Id.settings_unit_of_time_alert_if_no_noise_or_motion);
-            alertIfNoNoiseMotionMetricEditText.FocusChange += (sender, e) =>handlerEditTextLostFocusEvent(sender, e);
-            
+        /// <summary>
+        /// Attaches the Done and focus-loss validation handlers to every validated field.
+        /// </summary>
+        private void ConfigureTextFieldValidationHandlers()
+        {
+            foreach (EditText editText in GetValidatedTextFields())
+            {
+                editText.EditorAction += handlerEditTextDoneAction;
+                editText.FocusChange += handlerEditTextLostFocusEvent;
+            }
         }
 
         /// <summary>
@@ -154,26 +165,7 @@
         {
             EditText textField = (EditText)sender;
             if( !e.HasFocus )
-                CheckIfTextFieldIsValid(textField);
-        }
-
-        /// <summary>
-        /// Same check as IsValueInTextFieldValid but returns no result; it gives per-field feedback
-        /// on focus loss and on Done.
-        /// </summary>
-        private void CheckIfTextFieldIsValid(EditText editText)
-        {
-            TextFieldEnum textFieldType = (TextFieldEnum)int.Parse(editText.Tag.ToString());
-
-            try
-            {
-                Tuple<double, double> minMaxValues = GetMinMaxValuesForSelectedTextField(textFieldType);
-                _textFieldValidationService.Validate(editText.Text, textFieldType, minMaxValues);
-            }
-            catch
-            {
-                editText.Error = GetText("ErrorMessage.TextFieldInvalidInput");
-            }
+                IsValueInTextFieldValid(textField);
         }
 
         /// <summary>
@@ -187,21 +179,9 @@
             if ( e.ActionId == ImeAction.Done )
             {
                 e.Handled = true;
-                CheckIfTextFieldIsValid(textField);
+                IsValueInTextFieldValid(textField);
                 DismissKeyboard();
             }
-        }
-
-        private void ConfigureEditTextDoneActions()
-        {
-            EditText daysWithoutReadingsEditText = FindViewById<EditText>(Resource.Id.settings_days_without_readings);
-            daysWithoutReadingsEditText.EditorAction += (sender, e) =>handlerEditTextDoneAction(sender, e);
-
-            EditText alertIfNoNoiseMotionEditText = FindViewById<EditText>(Resource.Id.settings_alert_if_no_noise_or_motion);
-            alertIfNoNoiseMotionEditText.EditorAction += (sender, e) =>handlerEditTextDoneAction(sender, e);
-
-            EditText alertIfNoNoiseMotionMetricEditText = FindViewById<EditText>(Resource.Id.settings_unit_of_time_alert_if_no_noise_or_motion);
-            alertIfNoNoiseMotionMetricEditText.EditorAction += (sender, e) =>handlerEditTextDoneAction(sender, e);
         }
 
         /// <summary>
@@ -296,18 +276,20 @@
         /// </summary>
         private void ConfigureInputFiltersEditText()
         {
-            TextView alertIfNoNoiseMotionEditText = FindViewById<EditText>(Resource.Id.settings_alert_if_no_noise_or_motion);
-            alertIfNoNoiseMotionEditText.KeyListener = DigitsKeyListener.GetInstance("0123456789" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator); 
-            alertIfNoNoiseMotionEditText.SetFilters(new IInputFilter[] 
-            { 
-                new DecimalFilter(1,3)
-            });
-
-            TextView alertIfNoNoiseMotionMetricEditText = FindViewById<EditText>(Resource.Id.settings_unit_of_time_alert_if_no_noise_or_motion);
-            alertIfNoNoiseMotionMetricEditText.KeyListener = DigitsKeyListener.GetInstance("0123456789" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator); 
-            alertIfNoNoiseMotionMetricEditText.SetFilters(new IInputFilter[] 
-            { 
-                new DecimalFilter(2,1)
+            ConfigureDecimalInput(FindViewById<EditText>(Resource.Id.settings_alert_if_no_noise_or_motion), new DecimalFilter(1,3));
+            ConfigureDecimalInput(FindViewById<EditText>(Resource.Id.settings_unit_of_time_alert_if_no_noise_or_motion), new DecimalFilter(2,1));
+        }
+
+        /// <summary>
+        /// Restricts a field to digits and the current culture's decimal separator, and replaces
+        /// its input filters with the given DecimalFilter.
+        /// </summary>
+        private void ConfigureDecimalInput(TextView textField, DecimalFilter decimalFilter)
+        {
+            textField.KeyListener = DigitsKeyListener.GetInstance("0123456789" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            textField.SetFilters(new IInputFilter[]
+            {
+                decimalFilter
             });
         }
     }
